The Anguirus animation player cannot chain clips on its own. When a non-looping clip such as an attack or a reaction reaches its end, Tick simply stops on the last frame. Gameplay code then has to notice this and start the next clip by hand. Any time in that frame's step past the clip's end is lost, and the next clip starts late.

The player should accept follow-up clips that take over in order as each non-looping clip finishes, either snapping or cross-fading. Time that runs past a clip's end should carry into the next one. Unknown clip names and bad blend lengths should fail when the follow-up is queued, not later during play.

Today `AnguirusPlayer.Tick` advances time with `Drive(TimeInClip + deltaTime, deltaTime)`. If the current clip is not looping and `TimeInClip >= Current.Duration`, it sets `Playing = false`. Because `Apply` clamps a non-looping clip's time to `0…Duration`, the clamped `TimeInClip` is all that is left afterwards. Whatever part of `deltaTime` ran past the end is discarded. The player has no notion of what should come after the clip, so the caller must do the chaining. `AnguirusMovement` already calls `player.BlendTo("Idle", 0f, .28f)` when the current clip is not Idle, and that chaining always starts at time 0.

I want the player to keep a small FIFO of follow-ups. Each entry is a resolved clip plus the cross-fade length to use when it takes over. `Tick` consumes the entries at the moment a non-looping clip ends. The FIFO is a `Queue<FollowUp>` from `System.Collections.Generic`, which the file already imports. `FollowUp` is a private struct holding the `AnguirusClip` and the blend length. A public `QueuedCount` lets callers and tests see how many entries are waiting.

The public entry point is `QueueNext(string name, float blend)`. It resolves the name through `bank.Clip` at once. An unknown clip therefore throws `KeyNotFoundException` at queue time, which matches the file's theme of failing early. The blend must be finite and non-negative, and otherwise the method throws `ArgumentOutOfRangeException`. A NaN blend would make `SmoothStep` misbehave. An infinite blend would give `blendElapsed / blendDuration` equal to 0 forever, so alpha would never leave 0 and the snapshot pose would freeze. `ClearQueue` drops everything. I name the method `QueueNext` rather than `Queue` so it cannot be confused with the collection type used in the same class.

`Play` and `BlendTo` both replace the current clip outright, and the follow-ups were meant to follow the replaced clip, so both empty the queue. In each one I resolve the clip first and clear second. An unknown name then throws without touching the queue, just as `Play` already throws before `Current` changes. This means a caller starts a clip and then queues what follows it. `Seek` and `Pause` leave the queue alone. Pausing mid-attack and resuming should still hand over to the queued clip.

To let queued clips reuse the cross-fade, I split `BlendTo` into two parts. The name lookup and queue clearing stay in `BlendTo`. The snapshot-and-apply body moves into a private `StartBlend` that takes an `AnguirusClip`. `Tick` can then start a dequeued clip without a second dictionary lookup and without clearing the rest of the queue. The body of `StartBlend` is the old snapshot code unchanged, apart from assigning the clip it is given. The `BlendTo` summary, which says the pose is unchanged until `Drive` advances the blend, stays true.

Inside `Tick` I keep the unclamped target `TimeInClip + deltaTime` in a local before calling `Drive`. When the clip ends, the overshoot is `Mathf.Max(0f, target - Current.Duration)`. With an empty queue the method still sets `Playing = false` and returns, so behaviour without follow-ups is exactly as before. With an entry waiting, there are two cases. A zero blend sets `Current` and calls `Seek(overshoot)`, which zeroes `blendDuration` and applies at alpha 1. A positive blend calls `StartBlend(next.Clip, 0f, next.Blend)`, which snapshots the end pose just applied, and then `Drive(overshoot, overshoot)`. The overshoot then counts toward both the new clip's time and the blend's elapsed time, so the fade is not a frame behind either.

I use a while loop instead of a single check because one long step can pass the end of a short follow-up as well. Each iteration dequeues one entry and sets `target` to the carried overshoot. The loop ends when the time lands inside a clip, when a looping clip becomes current, or when the queue is empty. It always terminates, because every pass either returns or dequeues from a finite queue.

A looping clip never reaches the end condition, so anything queued behind it waits until `Play`, `BlendTo` or `ClearQueue` replaces or drops it. I document this on `QueueNext`. There is one other subtle case. Once a clip has already stopped at its end, `Tick` returns immediately because `Playing` is false, so a follow-up queued after that point never starts on its own. The summary says follow-ups take over only while the player is ticking.

`Drive` is also called directly, for example `player.Drive(next.TimeAt(phase), dt)` from the movement code that drives gait phase itself. I deliberately leave `Drive` unaware of the queue. A caller that owns the clock should not have the clip swapped out from under it. I add a sentence to the `Drive` summary saying only `Tick` starts follow-ups.

Here is a worked example. Take a non-looping clip with Duration 1.0 s (61 frames) at `TimeInClip` 0.95, and call `Tick(0.1f)`. Currently the target is 1.05 and `Apply` clamps it to 1.0. The last frame stays on screen, `Playing` becomes false, and 0.05 s is lost. With Idle queued at blend 0.28, the overshoot is 0.05. `StartBlend` snapshots the end pose, and `Drive(0.05, 0.05)` samples Idle at 0.05 s, assuming Idle is longer than that. Alpha is `SmoothStep(0, 1, 0.05 / 0.28 ≈ 0.179) ≈ 0.084`. With the same entry at blend 0, the player snaps straight to Idle with `TimeInClip` 0.05 at alpha 1.

Here is a second example. A 0.5 s non-looping follow-up queued behind that 1.0 s clip, with a tick that lands at a target of 1.7, gives an overshoot of 0.7. The follow-up ends within the same step and hands 0.2 s on to whatever is queued next. If nothing is queued, it stops on its last frame.

Tests should pin down several things. With no queue, `Tick` past the end still leaves `Playing` false and the last frame applied. A snapping follow-up becomes `Current` with `TimeInClip` equal to the overshoot and `Playing` true. A blending follow-up starts with alpha below 1, and the snapshot equals the previous clip's end pose. `Play` and `BlendTo` reset `QueuedCount` to 0, while `Seek` and `Pause` do not. `QueueNext` with an unknown name throws `KeyNotFoundException`, and with a negative, NaN or infinite blend throws `ArgumentOutOfRangeException`. Nothing in the file's asset formats or loaders changes, and existing callers of `Play`, `BlendTo`, `Drive` and `Tick` compile and behave as before when they queue nothing.

@@ -117,7 +117,8 @@
 
     /// <summary>
     /// Samples one current clip onto the rig. It can optionally cross-fade from a snapshot of the
-    /// pose that was showing when the blend began.
+    /// pose that was showing when the blend began, and can hold a queue of follow-up clips that
+    /// take over in order as each non-looping clip reaches its end during Tick.
     /// </summary>
     public sealed class AnguirusPlayer
     {
@@ -125,6 +126,14 @@
         private readonly SkinnedMeshRenderer[] shapeMeshes; private readonly int[] shapeIndices;
         private readonly Vector3[] blendPositions; private readonly Quaternion[] blendRotations; private readonly float[] blendShapes;
         private float blendElapsed, blendDuration;
+        /// <summary>
+        /// Clips waiting to follow the current non-looping clip, each with the cross-fade length
+        /// used when it takes over. Play and BlendTo empty it because they replace the clip the
+        /// entries were meant to follow.
+        /// </summary>
+        private readonly Queue<FollowUp> followUps = new Queue<FollowUp>();
+        private struct FollowUp { internal AnguirusClip Clip; internal float Blend; }
+        public int QueuedCount { get { return followUps.Count; } }
         public AnguirusClip Current { get; private set; }
         public float TimeInClip { get; private set; }
         public bool Playing { get; private set; }
@@ -146,9 +155,27 @@
         }
         /// <summary>
         /// Seek sets the blend duration to zero, so Play always cancels any cross-fade in progress
-        /// and snaps straight to the clip's first frame.
-        /// </summary>
-        public void Play(string name) { Current = bank.Clip(name); Playing = true; Seek(0f); }
+        /// and snaps straight to the clip's first frame. Any queued follow-up clips are dropped,
+        /// because they were meant to follow the clip being replaced; queue follow-ups after
+        /// starting the clip they follow.
+        /// </summary>
+        public void Play(string name) { AnguirusClip clip = bank.Clip(name); followUps.Clear(); Current = clip; Playing = true; Seek(0f); }
+        /// <summary>
+        /// Queues a clip to take over when the current clip, or the last clip already queued,
+        /// reaches its end during Tick. The name is resolved now, so an unknown clip throws
+        /// KeyNotFoundException here rather than mid-play. A blend of zero snaps to the new clip;
+        /// a positive blend cross-fades from the pose showing when the previous clip ended. A
+        /// looping clip never ends, so anything queued behind it waits until Play, BlendTo or
+        /// ClearQueue replaces or drops it. Follow-ups only take over while the player is
+        /// ticking, so once a clip has already stopped at its end the next clip must be started
+        /// with Play or BlendTo.
+        /// </summary>
+        public void QueueNext(string name, float blend)
+        {
+            if (float.IsNaN(blend) || float.IsInfinity(blend) || blend < 0f) throw new ArgumentOutOfRangeException("blend", "Anguirus follow-up blend must be a finite, non-negative time");
+            followUps.Enqueue(new FollowUp { Clip = bank.Clip(name), Blend = blend });
+        }
+        public void ClearQueue() { followUps.Clear(); }
         /// <summary>
         /// Captures the current bone transforms and shape weights as the blend source, then applies
         /// the new clip at alpha 0. The visible pose is therefore unchanged until Drive advances
@@ -156,21 +183,50 @@
         /// </summary>
         internal void BlendTo(string name, float start, float duration)
         {
+            // The clip is resolved first, so an unknown name throws without dropping the queue;
+            // queued follow-ups are then dropped for the same reason as in Play.
+            AnguirusClip clip = bank.Clip(name); followUps.Clear(); StartBlend(clip, start, duration);
+        }
+        private void StartBlend(AnguirusClip clip, float start, float duration)
+        {
             for (int i = 0; i < blendPositions.Length; i++) { blendPositions[i] = rig.Bones[i].localPosition; blendRotations[i] = rig.Bones[i].localRotation; }
             for (int i = 0; i < blendShapes.Length; i++) blendShapes[i] = shapeMeshes[i].GetBlendShapeWeight(shapeIndices[i]);
-            blendElapsed = 0f; blendDuration = duration; Current = bank.Clip(name); Playing = true; Apply(start, 0f);
+            blendElapsed = 0f; blendDuration = duration; Current = clip; Playing = true; Apply(start, 0f);
         }
         public void Pause() { Playing = false; }
         /// <summary>
         /// A non-looping clip stops once its clamped time reaches the end, leaving the last frame
-        /// on screen; a looping clip keeps wrapping.
-        /// </summary>
-        public void Tick(float deltaTime) { if (!Playing) return; Drive(TimeInClip + deltaTime, deltaTime); if (!Current.Loop && TimeInClip >= Current.Duration) Playing = false; }
+        /// on screen, unless a follow-up is queued; then the next queued clip takes over, started
+        /// at the time that ran past the end. A looping clip keeps wrapping.
+        /// </summary>
+        public void Tick(float deltaTime)
+        {
+            if (!Playing) return;
+            // The unclamped target is kept because Apply clamps TimeInClip to the clip's end,
+            // which would lose the time that ran past it.
+            float target = TimeInClip + deltaTime; Drive(target, deltaTime);
+            // A long step can run past several short follow-ups; the loop hands the leftover time
+            // on until it lands inside a clip, reaches a looping clip, or the queue runs out.
+            while (!Current.Loop && TimeInClip >= Current.Duration)
+            {
+                if (followUps.Count == 0) { Playing = false; return; }
+                float overshoot = Mathf.Max(0f, target - Current.Duration); FollowUp next = followUps.Dequeue();
+                if (next.Blend > 0f)
+                {
+                    // The snapshot is the end pose just applied; the overshoot counts toward both
+                    // the new clip's time and the cross-fade.
+                    StartBlend(next.Clip, 0f, next.Blend); Drive(overshoot, overshoot);
+                }
+                else { Current = next.Clip; Seek(overshoot); }
+                target = overshoot;
+            }
+        }
         public void Seek(float seconds) { blendDuration = 0f; Apply(seconds, 1f); }
         /// <summary>
         /// The blend weight eases from 0 to 1 over blendDuration through SmoothStep, which clamps,
         /// so after the blend ends alpha stays at 1. With blendDuration 0 the clip is applied
-        /// directly.
+        /// directly. Drive never starts a queued follow-up; only Tick does, so a caller that
+        /// drives time itself keeps full control of when the clip changes.
         /// </summary>
         internal void Drive(float seconds, float deltaTime) { blendElapsed += deltaTime; float alpha = blendDuration == 0f ? 1f : Mathf.SmoothStep(0f, 1f, blendElapsed / blendDuration); Apply(seconds, alpha); }
         private void Apply(float seconds, float alpha)
